The elapsed time field adapter repeats itself and is harder to follow than its rules deserve. Reducing an ElapsedTime to its start time is written out separately for value updates and for building specific updates. UpdateValue also tests the same value for DateTime twice and buries its outcomes in nested branches, and the serialization and database conversions spend several statements on a single type choice. Please give the reduction one home and make each path read straight through, so the next rule change is made once. Results, stored values and what callers receive must stay exactly as they are.

The adapter accepts two shapes for the same information: an ElapsedTime, which pairs a start time with a record, and a plain DateTime. UpdateValue reduces the first shape to the second with an `as` cast, a null check and an assignment. CreateSpecificUpdate does the same reduction with a type pattern and an assignment. The two spellings are equivalent today, but nothing ties them together, so a later change to how a start time is taken out could easily reach only one of them.

UpdateValue has a second kind of repetition. Once it has returned NoUpdate for anything that is not a DateTime, it asks `value is DateTime` again before comparing with `DateTime.MinValue.ToLocalTime()`, and then casts the value twice, once for the comparison and once to fill `startTime`. The second type test can never be false at that point. It is harmless at run time, but it makes a reader stop and wonder which case it is guarding.

The context handling is nested more deeply than it needs to be. The method casts to RecordPropertyUpdateContext, checks the cast for null, and inside that branch checks the original context for null to choose between the base adapter and NoUpdate. There are really three flat outcomes: no context means no update, a context of another kind goes to the base adapter, and a record context continues. I want the code to state them in that form.

The replacement step has the same problem. The interesting work sits inside a condition, with another if and else inside it, and the unchanged case only appears as the last return. Turning the condition round lets the unchanged case leave early. By De Morgan, "no held value, or a different start" is the exact opposite of "a held value with the same start", and `!=` and `==` on DateTime are complements, so the set of inputs reaching each outcome does not move.

For the shared reduction I add a small private static method, UnwrapStartTime, which returns the start time for an ElapsedTime and hands back any other value untouched. It returns object because both users need the "anything else" case to survive: UpdateValue still has to see a string or a null in order to answer NoUpdate, and CreateSpecificUpdate passes whatever it was given on to `update.SetValue`. A version returning DateTime would force a decision about those inputs that neither place wants made for it.

It is tempting to use the same method in PrepareValueForSerialization, since that also reads StartTime, but that would be wrong. At present a plain DateTime given to that method is not an ElapsedTime and is written as `DateTime.MinValue`. Unwrapping first and then testing for DateTime would start writing the real time instead. That may or may not be a nicer rule, but it alters stored data, so the method keeps its own ElapsedTime test and only becomes a single conditional expression.

PrepareValueAfterDeserialization checks for null and then for DateTime. A type test on null is already false, so the null check adds nothing. One type pattern covers both cases, and the fallback remains `DateTime.MinValue` without any conversion to local time. That detail matters, because the fallback and the converted minimum are different values in many time zones, and I do not want to blur them while tidying.

The metadata overload of GetDBObject returns an ElapsedTime as it is and gives everything else to the base conversion. Casting to a local and returning that local yields the same reference as returning `value`, so one conditional expression says the whole rule. Null still fails the type test and still goes to the base method, exactly as it does through the failed cast now.

Take a concrete update. Suppose the property holds an ElapsedTime starting at 10:00 and a record context arrives with another ElapsedTime starting at 10:05 on the same day. Under the present lines the value is reduced to 10:05, passes both DateTime tests, differs from the held start, and a new object tied to the context's record is stored; the result carries that object and a copy of the 10:00 one. Under the new lines the value is reduced to the same 10:05, the early return for an equal start does not apply, and the same pair comes back.

If the incoming start is 10:00 instead, the present condition is false and control falls to the final NoUpdate, with the property untouched. The new code returns NoUpdate from the equality check, also before anything is assigned. For a conversion example, a null passed to PrepareValueAfterDeserialization gives `DateTime.MinValue` both ways, while a plain DateTime of 10:00 passed to PrepareValueForSerialization gives `DateTime.MinValue` both ways too.

One ordering detail I keep on purpose: the copy of the old object is taken after `property.Value` has been assigned. Taking it earlier would look natural in the flattened version, but the setter belongs to RecordProperty and I have not checked whether it does anything to the outgoing value. Calling CreateCopy while constructing the result leaves the sequence as it is. The existing comment about `currEllapsedTime` still referring to the replaced object stays true, so it moves along with that return.

The base fallback also deserves care. When the context is not a record context, the base adapter currently receives the reduced DateTime and not the original wrapper, because `value` has been overwritten by then. I keep assigning the result back to `value` so that call passes the same thing. The typed `startTime` from the pattern is used only for the comparisons and for building the new ElapsedTime. The pattern form itself is not new to this class, since CreateSpecificUpdate already relies on it, so no newer language version is needed.

I considered moving the reduction up into DateTimeFieldAdapter, or making it a member of ElapsedTime, but either would spread a concern of this adapter into types that other code probably depends on. A private method is enough for two uses. ConsoleSchemaFactory creates the adapter without arguments, and nothing about construction or any public signature is touched, so it keeps working as it does now.

Tests should pin the behaviour and not the shape. For UpdateValue I would cover a non-date value, the local minimum, a null context, a context of another kind, an equal start, a different start, and an empty property, checking both the result and what the property holds afterwards. For the conversions, the plain DateTime written as the minimum and the null read back as the minimum are the cases most likely to be broken by later tidying. CreateSpecificUpdate should give the same update for a wrapper and for its bare start time.

@@ -39,82 +39,63 @@
         public override PropertyUpdateResult UpdateValue(RecordProperty property, object value,
                 PropertyUpdateType updateType, PropertyUpdateContext context)
         {
-            var time = value as ElapsedTime;
+            // Unwrapping lets callers pass either an ElapsedTime or a plain DateTime.
+            value = UnwrapStartTime(value);
 
-            // Unwrapping lets callers pass either an ElapsedTime or a plain DateTime.
-            if (time != null)
-            {
-                value = time.StartTime;
-            }
-            if (!(value is DateTime))
-                return PropertyUpdateResult.NoUpdate;
-
-
-            // A start time equal to DateTime.MinValue converted to local time counts as no value
-            // and is ignored.
-            if (value is DateTime && (DateTime)value == DateTime.MinValue.ToLocalTime())
+            // Anything but a DateTime is ignored. A start time equal to DateTime.MinValue
+            // converted to local time counts as no value and is ignored too.
+            if (!(value is DateTime startTime) || startTime == DateTime.MinValue.ToLocalTime())
             {
                 return PropertyUpdateResult.NoUpdate;
             }
 
-            var elapsedTimeRecProp = context as RecordPropertyUpdateContext;
-
-            if (elapsedTimeRecProp == null)
+            if (context == null)
             {
-                // Other non-null contexts fall back to plain DateTime handling in the base
-                // adapter; a null context yields no update.
-                if (context != null)
-                {
-                    return base.UpdateValue(property, value, updateType, context);
-                }
-
                 return PropertyUpdateResult.NoUpdate;
             }
 
-            var startTime = (DateTime)value;
+            // Contexts without a record fall back to plain DateTime handling in the base adapter.
+            if (!(context is RecordPropertyUpdateContext recordContext))
+            {
+                return base.UpdateValue(property, value, updateType, context);
+            }
 
             var currEllapsedTime = property.Value as ElapsedTime;
 
             // If the held start is 10:00 and the new start is 10:00, nothing changes; a new start
             // of 10:05 replaces the held object with a new one tied to the context's record.
-            if (currEllapsedTime == null || currEllapsedTime.StartTime != startTime)
+            if (currEllapsedTime != null && currEllapsedTime.StartTime == startTime)
             {
-                var newElapsedTime = new ElapsedTime(startTime, elapsedTimeRecProp.Record);
-                property.Value = newElapsedTime;
+                return PropertyUpdateResult.NoUpdate;
+            }
 
-                if (currEllapsedTime != null)
-                {
-                    // currEllapsedTime still refers to the replaced object, so the result carries
-                    // both the new and the old value.
-                    var originalElapsedTime = currEllapsedTime.CreateCopy();
-                    return new PropertyUpdateResult(newElapsedTime, originalElapsedTime);
-                }
-                else
-                {
-                    return new PropertyUpdateResult(newElapsedTime);
-                }
+            var newElapsedTime = new ElapsedTime(startTime, recordContext.Record);
+            property.Value = newElapsedTime;
+
+            if (currEllapsedTime == null)
+            {
+                return new PropertyUpdateResult(newElapsedTime);
             }
-            return PropertyUpdateResult.NoUpdate;
+
+            // currEllapsedTime still refers to the replaced object, so the result carries
+            // both the new and the old value.
+            return new PropertyUpdateResult(newElapsedTime, currEllapsedTime.CreateCopy());
         }
 
         public override object PrepareValueForSerialization(object value, ZalriVioFieldDescriptor field)
         {
-            // Anything that is not an ElapsedTime is written as DateTime.MinValue.
-            if (!(value is ElapsedTime))
-            {
-                return DateTime.MinValue;
-            }
-            return ((ElapsedTime)value).StartTime.ToUniversalTime();
+            // Anything that is not an ElapsedTime, a plain DateTime included, is written as
+            // DateTime.MinValue.
+            return value is ElapsedTime elapsedTime
+                ? elapsedTime.StartTime.ToUniversalTime()
+                : DateTime.MinValue;
         }
         public override object PrepareValueAfterDeserialization(object value, ZalriVioFieldDescriptor field)
         {
-            if (value == null || !(value is DateTime))
-            {
-                return DateTime.MinValue;
-            }
-
             // Reverses the UTC conversion done at serialization.
-            return ((DateTime)value).ToLocalTime();
+            return value is DateTime startTime
+                ? startTime.ToLocalTime()
+                : DateTime.MinValue;
         }
 
         public override object GetDBObject(RecordProperty property)
@@ -124,15 +105,9 @@
 
         public override object GetDBObject(ZalriVioFieldDescriptor metaData, object value)
         {
-            var elapsedTime = value as ElapsedTime;
-            if (elapsedTime == null)
-            {
-                // ElapsedTime values are passed through as they are; other values use the base
-                // DateTime conversion.
-                return base.GetDBObject(metaData, value);
-            }
-
-            return elapsedTime;
+            // ElapsedTime values are passed through as they are; other values use the base
+            // DateTime conversion.
+            return value is ElapsedTime ? value : base.GetDBObject(metaData, value);
         }
         public override object FormatIncidentProperty(RecordProperty property)
         {
@@ -161,10 +136,7 @@
                 var update = factory.GetPropertyUpdateByType(typeof(DateTime));
                 // The update is created for DateTime, so it is given the start time rather than
                 // the ElapsedTime wrapper.
-                if (value is ElapsedTime elapsedTime)
-                {
-                    value = elapsedTime.StartTime;
-                }
+                value = UnwrapStartTime(value);
                 update.PropertyName = propName;
                 update.SetValue(value);
                 return update;
@@ -179,6 +151,13 @@
             }
         }
 
+        // Reduces an ElapsedTime to its start time; any other value, null included, is returned
+        // as it is so that the caller decides what to do with it.
+        private static object UnwrapStartTime(object value)
+        {
+            return value is ElapsedTime elapsedTime ? elapsedTime.StartTime : value;
+        }
+
         private static readonly ILog Log;
         static ElapsedTimeFieldAdapter()
         {
